One damaged record in the kitchen print outbox or pending store can do far more harm than losing itself. A repeated key, or a file whose top level is not an object, makes the load throw. An outbox line with an unreadable id or quantity disappears silently, so a resend can tell the kitchen something different from what was saved. Numbers too large for their field turn into arbitrary counts and times. Loading should never fail on such content: unreadable records, including outbox entries without both line lists, drop whole, and healthy ones load as today.

Both stores exist so that an interrupted kitchen print survives a restart, so the decoders are the one place where a bad file has to be harmless. Today they are tolerant in some directions and brittle in others. Text that is not JSON is caught in Parse and becomes an empty store, and an entry without an order id is skipped. Other kinds of damage pass straight through those guards, and I want one rule for all of them.

The first gap is exceptions. Parse catches only JsonException, but a JsonNode does more work later. A JsonObject builds its key table on first access and throws ArgumentException when a key is repeated. So a single entry with orderId written twice passes Parse, then fails at the first Str call inside the loop, and the healthy entries before and after it are lost with it. The same happens in the pending decoder, which reads its objects the same way.

The root has a similar problem. Indexing Parse(json) with "entries" assumes an object. For the text [] the node is a JsonArray, and indexing it by a string throws InvalidOperationException. Blank text gives an empty list, yet this equally empty-looking text gives an exception. I know that the print session runs a foreach directly over both decoders' results when it loads the stores, so an exception here probably costs it the whole load.

The second gap is quieter and, I think, worse. LinesFrom filters out any line whose id or quantity it cannot read and returns the rest. Take an entry whose base holds line a at 1 and whose next holds line a with q stored as the string "2". Num gives null for a string, the line is filtered, and the entry comes back with base a = 1 and an empty next. That is a valid-looking entry with a different meaning: the states say the dish is gone, where the saved states said there should be more of it.

The rebuild of a due entry probably prints a line that is only in base as cancelled, so that entry would send a false cancellation. Damage in base goes wrong the other way, because a smaller base makes already printed food look new. A base or next that is not an array at all reads as an empty list and has the same effect at full size. A partial entry is therefore not a safe fallback, and I make the line reader return null for the whole list, with the outbox decoder skipping the entry.

One filtered case has to stay as it is. A readable quantity of zero or below is not damage. The codec stores quantities rounded to three decimals, so a tiny positive amount can legitimately be written as 0. For q equal to 0 the line alone drops, exactly as now, and the entry survives. An empty array also stays meaningful: a next of [] is what a batch of pure voids stores, so it must decode to an empty list and not to null.

The third gap is numbers. Num accepts anything double.TryParse accepts, and the decoder then casts. With batchNo at 1e12 the cast to int is out of range, and what it yields depends on the runtime. With nextAt at 1e30 the cast to long has the same trouble, and the entry may end up due immediately or never. A pending at of 1e30 can become a time so far ahead that the age check never removes it.

I could patch each of these where it sits: a wider catch around the loops, a type check on the root, range checks next to the casts. A catch around a loop still loses the entries after the bad one, though, and a catch per entry would hide genuine mistakes in the decoder. The decoders never modify what they parse, so JsonNode brings nothing they need. Reading through JsonElement removes the first gap at its source: TryGetProperty takes the last definition of a repeated key and does not throw.

That choice shapes the helpers. Items checks that the root is an object and that the named key holds an array, and returns only the objects in it; everything else gives an empty list. It clones the array before the JsonDocument is disposed, because elements of a disposed document cannot be read. Since both decoders start from Items, they cannot drift apart on what counts as an empty store. The encoders keep using JsonObject, so the stored text does not change.

Str needs one guard that is easy to miss. An escape such as \ud800 on its own is accepted by the parser but has no valid string value, and GetString throws InvalidOperationException for it. I treat that as null, the same as a numeric id. For orderId that drops the entry; for locationId it reads as no location, which is already what a non-string location gives.

For numbers, Num now requires a finite value, and a small Whole helper adds a bound before the cast. Counts are bounded by int.MaxValue. Times are bounded by the last millisecond a DateTimeOffset can hold, 253402300799999, which also keeps the subtraction in the age check far from overflow. Fractions still truncate: 1.9 gives batch 1, and 0.5 truncates to 0 and is still rejected by the bn < 1 check.

A number that does not fit is handled like a missing one, so the existing defaults decide. A bad batchNo or firstAt drops the entry, since neither has a default. A bad attempts becomes 0 and a bad nextAt becomes firstAt. With firstAt 1000 and nextAt 1e30, the present code casts 1e30 to long and stores whatever comes out; the new code stores 1000, so the entry simply comes due. I prefer that to discarding an entry whose line states are intact.

Dropping an entry does mean that its resend is gone, and the next save of the store will not contain it. I accept that. An unacknowledged send has probably not advanced the station ledger, so a later print of the same order should still cover the difference; that is worth checking in the session code. A wrong cancellation on kitchen paper cannot be taken back. Entries this codec writes always carry both arrays, so ordinary files are unaffected, but a hand-made entry without base or next now drops where it used to read as empty.

Tests should place a damaged entry between two healthy ones and expect exactly the two back, once each for a repeated orderId with an unusable last value, a string q, a missing next and a batchNo of 1e12. A harmless repeated key should keep its entry with the last value. Beyond that I would pin [] and 0 as whole files giving empty lists, a q of 0 dropping only its line, an empty next surviving, nextAt falling back to firstAt, and a pending record at exactly the 24-hour age still being kept. A round trip through both encoders guards the ordinary case.

@@ -123,11 +123,25 @@
         })]);
 
     /// <summary>
-    /// Lines with a missing or empty id, or a q that is not positive, are dropped. Any nonzero "u"
-    /// reads as true. A non-array gives an empty list.
-    /// </summary>
-    static List<PosKitchenRetryLine> LinesFrom(JsonNode? n)
-        => n is JsonArray a ? [.. a.OfType<JsonObject>().Select(o => (Id: Str(o, "id"), Q: Num(o, "q"), U: Num(o, "u"))).Where(l => l.Id is { Length: > 0 } && l.Q is double q && q > 0).Select(l => new PosKitchenRetryLine(l.Id!, l.Q!.Value, l.U is double u && u != 0))] : [];
+    /// The lines stored under the key, or null when it holds no array or when any line in the array
+    /// cannot be read: not an object, a missing or empty id, or a q that is not a finite number.
+    /// Any finite nonzero "u" reads as true.
+    /// </summary>
+    static List<PosKitchenRetryLine>? LinesFrom(JsonElement o, string k)
+    {
+        if (!o.TryGetProperty(k, out var a) || a.ValueKind != JsonValueKind.Array) return null;
+        var lines = new List<PosKitchenRetryLine>();
+        foreach (var l in a.EnumerateArray())
+        {
+            // Skipping only the unreadable line would change the entry's meaning: a line missing
+            // from next reads as cancelled, and one missing from base reads as never printed.
+            if (l.ValueKind != JsonValueKind.Object) return null;
+            if (Str(l, "id") is not { Length: > 0 } id || Num(l, "q") is not double q) return null;
+            // A zero is not damage, since rounding on write can produce one. That line drops alone.
+            if (q > 0) lines.Add(new PosKitchenRetryLine(id, q, Num(l, "u") is double u && u != 0));
+        }
+        return lines;
+    }
 
     /// The outbox store (outboxJson).
     public static string OutboxJson(IEnumerable<PosKitchenRetry> entries) => new JsonObject
@@ -152,24 +166,27 @@
             })]),
     }.ToJsonString();
 
-    /// outboxDecode — unknown keys ignored.
+    /// outboxDecode — unknown keys ignored. An entry that can't be read drops
+    /// whole; the entries around it are kept.
     public static List<PosKitchenRetry> FromOutboxJson(string json)
     {
-        // Blank or unparsable text, or a missing entries array, yields an empty outbox. "v" is not
-        // checked.
-        if (Parse(json)?["entries"] is not JsonArray arr) return [];
+        // Blank or unparsable text, a root that is not an object, or a missing entries array yields
+        // an empty outbox. "v" is not checked.
         var result = new List<PosKitchenRetry>();
-        foreach (var o in arr.OfType<JsonObject>())
+        foreach (var o in Items(json, "entries"))
         {
             var orderId = Str(o, "orderId"); var domain = Str(o, "domain");
             var opId = Str(o, "opId"); var stationId = Str(o, "stationId");
             // orderId, domain and opId must be non-empty strings. stationId only has to be a
             // string, and it may be empty.
             if (orderId is not { Length: > 0 } || domain is not { Length: > 0 } || opId is not { Length: > 0 } || stationId is null) continue;
-            if (Num(o, "batchNo") is not double bn || bn < 1 || Num(o, "firstAt") is not double fa) continue;
-            // attempts defaults to 0 and nextAt to firstAt. The casts truncate fractional values.
+            if (Whole(o, "batchNo", int.MaxValue) is not long bn || bn < 1 || Whole(o, "firstAt", MaxTimeMs) is not long fa) continue;
+            // Both line lists must be readable in full. An empty list is fine: a batch of voids only
+            // can have an empty next.
+            if (LinesFrom(o, "base") is not { } baseLines || LinesFrom(o, "next") is not { } nextLines) continue;
+            // attempts defaults to 0 and nextAt to firstAt, also when the stored number does not fit.
             result.Add(new PosKitchenRetry(orderId, domain, Str(o, "locationId"), stationId, opId, (int)bn,
-                LinesFrom(o["base"]), LinesFrom(o["next"]), (int)(Num(o, "attempts") ?? 0), (long)fa, (long)(Num(o, "nextAt") ?? fa)));
+                baseLines, nextLines, (int)(Whole(o, "attempts", int.MaxValue) ?? 0), fa, Whole(o, "nextAt", MaxTimeMs) ?? fa));
         }
         return result;
     }
@@ -192,38 +209,67 @@
     /// 24 h ttl drop on read.
     public static List<PosKitchenPendingOrder> FromPendingJson(string json, long nowMs)
     {
-        if (Parse(json)?["orders"] is not JsonArray arr) return [];
         var result = new List<PosKitchenPendingOrder>();
-        foreach (var o in arr.OfType<JsonObject>())
+        foreach (var o in Items(json, "orders"))
         {
             var orderId = Str(o, "orderId"); var domain = Str(o, "domain");
             if (orderId is not { Length: > 0 } || domain is not { Length: > 0 }) continue;
             // Age equal to the TTL is kept and one millisecond more drops. An "at" in the future
-            // gives a negative age and is kept.
-            if (Num(o, "at") is not double at || nowMs - (long)at > PendingTtlMs) continue;
-            result.Add(new PosKitchenPendingOrder(orderId, domain, Str(o, "locationId"), (long)at));
+            // gives a negative age and is kept, unless it is too large to be a time at all.
+            if (Whole(o, "at", MaxTimeMs) is not long at || nowMs - at > PendingTtlMs) continue;
+            result.Add(new PosKitchenPendingOrder(orderId, domain, Str(o, "locationId"), at));
         }
         return result;
     }
 
-    static JsonNode? Parse(string json)
+    /// <summary>
+    /// The last millisecond a DateTimeOffset can hold. A stored time further from the epoch than
+    /// this is damage.
+    /// </summary>
+    static readonly long MaxTimeMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// The objects in the root object's array under the key; other array items are skipped. Text
+    /// that does not parse, or has no such array, gives an empty list. The decoders read
+    /// JsonElement because a repeated key gives its last value there, where JsonObject throws.
+    /// </summary>
+    static List<JsonElement> Items(string json, string k)
     {
         // A blank file reads as no store rather than as a parse error.
-        if (string.IsNullOrWhiteSpace(json)) return null;
-        try { return JsonNode.Parse(json); }
-        catch (JsonException) { return null; }
+        if (string.IsNullOrWhiteSpace(json)) return [];
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(k, out var a) || a.ValueKind != JsonValueKind.Array) return [];
+            // The clone stays readable after the document is disposed.
+            return [.. a.Clone().EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object)];
+        }
+        catch (JsonException) { return []; }
     }
 
     /// <summary>
     /// A non-string value, such as a numeric id, reads as null.
     /// </summary>
-    static string? Str(JsonObject o, string k) => o[k] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
-
-    /// <summary>
-    /// The raw JSON number text is parsed with the invariant culture, so the machine locale cannot
-    /// change the decimal separator.
-    /// </summary>
-    static double? Num(JsonObject o, string k) => o[k] is JsonValue v && v.GetValueKind() == JsonValueKind.Number && double.TryParse(v.ToJsonString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+    static string? Str(JsonElement o, string k)
+    {
+        if (!o.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.String) return null;
+        // An escaped half of a surrogate pair parses as JSON but has no string value.
+        try { return v.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// JSON numbers are read independently of the machine locale. One too large for a double reads
+    /// as null, never as infinity.
+    /// </summary>
+    static double? Num(JsonElement o, string k) => o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) && double.IsFinite(d) ? d : null;
+
+    /// <summary>
+    /// A number with its fraction truncated; null when it lies outside -max to max, so that a cast
+    /// never goes out of range.
+    /// </summary>
+    static long? Whole(JsonElement o, string k, long max) => Num(o, k) is double d && Math.Abs(d) <= max ? (long)d : null;
 
     /// The store file's text; null when the path is null, the file is missing
     /// (the store is empty) or it can't be read.
